Converting saved declaration files breaks whenever the BK backup folder already holds a file with the same name as the one being moved there. This happens, for example, after an old file has been put back into the data folder and is converted a second time. The converted copy gets written, but moving the original into BK fails. The original then stays next to the converted file for good, and every file after it in that run is left unconverted. Both conversion routines should keep the earlier backup and still back up the new original under a distinct name.

Both conversion methods handle each matching XML file the same way. They write a copy under the new suffix, then call Directory.Move(sourcePath, backupPath), where backupPath is built as file.DirectoryName + "\\BK\\" + fileName. The method comment already says that Directory.Move throws if the destination exists. Nothing checks for that first. The exception lands in the outer catch, which logs it and ends the whole method.

This is worse than one failed file. By the time the move throws, the converted file has already been written. On the next run the File.Exists check on the new name returns true and skips this file, so the original is never moved to BK. It stays in the data folder beside its converted twin for good. Because the catch sits outside both loops, every later prefix and file in the run is also left unconverted.

A concrete case shows it. Say BK already holds 01_a_v1.xml from an earlier run, the data folder holds 01_a_v1.xml again, and there is no 01_a_v2.xml. With prefix "01", versionXmlOld "v1" and versionXml "v2", the current code writes 01_a_v2.xml and then throws on the move. It logs "Loi conver TK: " plus the source path and stops. With the change, the original goes to BK\01_a_v1(1).xml and the loop moves on to the next file. If 01_a_v1(1).xml is taken too, it uses 01_a_v1(2).xml, and so on.

I choose a free backup name rather than the alternatives the code hints at. One alternative is to overwrite the old backup, by deleting it before the move. That throws away a copy of the taxpayer's data, and keeping that copy is the whole point of BK. Another is to catch the failure per file and continue. That would keep the run going, but the original would still be stranded in the data folder and every following run would skip it. A third is to skip the move when the name is taken. That leaves the same stranded original. A numbered name keeps both copies and still empties the data folder, so the prefix scan will not see the file again.

The naming sits in one small private helper that both methods call when they build backupPath. It returns backupDir plus "\\" plus fileName unchanged whenever that name is free, so the normal case produces the same path as today. Only when the name is taken does it count n up from 1 and build name + "(" + n + ")" + extension, using Path.GetFileNameWithoutExtension and Path.GetExtension. It checks both File.Exists and Directory.Exists, because Directory.Move refuses a destination of either kind. The parentheses keep the suffix away from the "_" + version + ".xml" pattern the conversion replaces. The BK folder is also not scanned by the top-level GetFiles calls.

Each method calls the helper in one place, the backupPath assignment. The check runs before the new file is written rather than just before the move, but nothing else writes into BK during the loop, so the name is still free when the move happens. Two comments become false and need mending. The header says originals are simply moved into BK. The comment before the move in ConverDataVersion warns that the move throws on an existing destination; that is no longer the expected path. The method signatures do not change, so every existing caller compiles and behaves as before whenever no name collision occurs.

The edge cases are few. A file that has no old suffix is still skipped by the existing File.Exists check on its unchanged name, so the path the helper has already returned for it is never used. In ConverDataVersion02GTGT, a missing template still returns before any backup is attempted. The counter loop ends because BK holds finitely many entries. Other failures, such as a malformed XML file or a missing second Section in the 02GTGT upgrade, still end the run as they do now; this change does not address them.

A test should place a file of the same name in BK in advance and run each method. It should then check four things: the converted file exists, the data folder no longer holds the original, the old backup is untouched, and the new backup is named with "(1)". A second case with both the plain name and "(1)" already present should produce "(2)". A run with an empty BK should still produce exactly BK\fileName.

@@ -3,7 +3,9 @@
  * split a '~'-separated list of prefixes and scan the taxpayer's data folder, named by
  * WinSettings.HTKKHeaderInfo.mst, for matching XML files. For each match they write a copy under
  * the new suffix, stamped with the application version, then move the original into a BK
- * subfolder. The second method also prepends ten template rows to a 15-row table. Exceptions are
+ * subfolder. If BK already holds a file of that name, the original is kept as name(1).xml,
+ * name(2).xml and so on, so earlier backups are never overwritten and the move does not fail.
+ * The second method also prepends ten template rows to a 15-row table. Exceptions are
  * logged, not rethrown, and end the run, leaving later files unconverted.
  */
 using System;
@@ -48,7 +50,9 @@
                         // Example: prefix "01", versionXmlOld "v1", versionXml "v2" turns
                         // "01_a_v1.xml" into "01_a_v2.xml".
                         newFileName = prefix + "_" + nameWithoutPrefix.Replace("_" + versionXmlOld + ".xml", "_" + versionXml + ".xml");
-                        backupPath = file.DirectoryName + "\\BK\\" + fileName;
+                        // Picks a name not yet used in BK, so an older backup of the same file
+                        // is kept and the move below cannot collide with it.
+                        backupPath = GetFreeBackupPath(file.DirectoryName + "\\BK", fileName);
                         // Skips files already converted. A name without the old suffix is also
                         // skipped, because newFileName then equals the existing name.
                         if (File.Exists(file.DirectoryName + "\\" + newFileName))
@@ -66,7 +70,7 @@
                             xml.Save((XmlWriter)xmlTextWriter);
                         }
                         // Moving the original into BK keeps later runs from matching it again.
-                        // Directory.Move throws if the destination already exists.
+                        // backupPath was chosen to be free, so an existing backup does not stop it.
                         Directory.Move(sourcePath, backupPath);
                     }
                 }
@@ -111,7 +115,7 @@
                         sourcePath = file.FullName;
                         // No prefix stripping here; the suffix swap is applied to the full name.
                         newFileName = fileName.Replace("_" + versionXmlOld + ".xml", "_" + versionXml + ".xml");
-                        backupPath = file.DirectoryName + "\\BK\\" + fileName;
+                        backupPath = GetFreeBackupPath(file.DirectoryName + "\\BK", fileName);
 
                         if (File.Exists(file.DirectoryName + "\\" + newFileName))
                             continue;
@@ -167,5 +171,23 @@
                 HTKKFile.LogRun(MethodInfo.GetCurrentMethod().Name, "Loi conver TK: " + sourcePath);
             }
         }
+
+        // Returns backupDir\fileName when that name is free, otherwise backupDir\name(n).ext
+        // with the smallest n from 1 up that is not yet taken by a file or folder.
+        private static string GetFreeBackupPath(string backupDir, string fileName)
+        {
+            string backupPath = backupDir + "\\" + fileName;
+            if (!File.Exists(backupPath) && !Directory.Exists(backupPath))
+                return backupPath;
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int n = 1;
+            do
+            {
+                backupPath = backupDir + "\\" + name + "(" + n + ")" + extension;
+                n++;
+            } while (File.Exists(backupPath) || Directory.Exists(backupPath));
+            return backupPath;
+        }
     }
 }
